The setup that turns the message dialog into a single ＯＫ button form is written out twice, once for warnings and once for information. A change to one can easily miss the other. Keep it in one place, with both dialogs looking and behaving exactly as today.

The constructor picks title, picture and buttons by icon. The Warning branch and the final else branch differ only in the title and in the picture method they call. After that, both hide `yesButton`, set the text of `noButton` to ＯＫ and call `noButton.EndInit()`. Those three statements express one idea, a form with a single button, but nothing names it or keeps the two copies together. If someone alters the caption in one branch, warnings and information messages drift apart without any compile error.

I want one private method, `SetOkButtonOnly`, beside the picture setters, called from both branches after the picture is set. It follows the shape the constructor already has, where each branch reads as a title followed by a setup call. I considered moving the three statements below the if chain behind a second test of the icon, but that would split the decision over two conditions. A method taking both captions, with null meaning a hidden button, could serve the preceding branch too, but it adds a special case for little gain. That branch also ends in `noButton.EndInit()`, and I leave it alone.

With `MessageBoxIcon.Warning`, the present lines give the title 警告, the warning picture, a hidden `yesButton` and ＯＫ on `noButton`; the new lines give the same, in the same order. With `MessageBoxIcon.Information`, the else branch gives 情報 and the information picture with the same button state, again unchanged. Any other icon that reaches the else branch is still treated as information.

The order matters a little: the text has to be set before `EndInit()`, since the button probably refreshes its appearance there, so the method keeps that sequence. It can be private because only this constructor needs it, and `CloseMessageForm`, which derives from this class, gains no new member to deal with. A test should pin down title, caption and the hidden button for both icons. Callers of `ShowWarning` and `ShowInfo` need no change.

@@ -68,15 +68,11 @@
 			} else if (icon == MessageBoxIcon.Warning) {
 				this.Text = "警告";
 				this.SetWarningROBO();
-				this.yesButton.Visible = false;
-				this.noButton.Text  = "ＯＫ";
-				this.noButton.EndInit();
+				this.SetOkButtonOnly();
 			} else {
 				this.Text = "情報";
 				this.SetInfoROBO();
-				this.yesButton.Visible = false;
-				this.noButton.Text  = "ＯＫ";
-				this.noButton.EndInit();
+				this.SetOkButtonOnly();
 			}
 		}
 		protected void SetQuestionROBO() {
@@ -87,6 +83,15 @@
 		}
 		protected void SetInfoROBO() {
 			this.pictureBox.Image = Cloud.SalonFactory.Client.Properties.Resources.InfoROBO;
+		}
+		/// <summary>
+		/// ボタンを「ＯＫ」1つだけの表示にする
+		/// </summary>
+		private void SetOkButtonOnly() {
+			// The single button is noButton, so a form set up this way never offers Yes.
+			this.yesButton.Visible = false;
+			this.noButton.Text  = "ＯＫ";
+			this.noButton.EndInit();
 		}
 
 		public MessageForm() {
